The landing sound plays at the same loudness whether the robot comes down from just above the minimum landing height or from as high as the ground check can reach. Small hops therefore sound as heavy as long falls, and the sound says nothing about the drop. Designers should be able to set, per robot, how much quieter the lowest landings are, with loudness rising steadily to full for the highest ones. Robots that leave the setting alone must sound exactly as they do now, and the audio source's own volume must not be altered.

When the landing animation is reached and a clip is present, the update assigns the clip to the audio source and calls Play. Nothing about the fall takes part in that, so the loudness is whatever the source is set to. The information that would tell a hop from a long drop does exist for a moment: the condition that starts a landing compares hit.distance with _minLandingDistance. Once that condition has passed, the distance is thrown away, and by the time the sound starts it is gone.

My first thought is to scale by falling speed, since vertical velocity is already part of the same condition. It is a poor measure here. A landing begins as soon as the speed passes _minLandingVertVelocity, so in an ordinary fall the speed at that moment sits close to the threshold whatever the height, and the sound starts with the animation rather than at impact. The distance to the ground at the start of the landing differs properly between a hop and a long fall, so that is the value I keep.

The range needs no extra tuning values. A landing only begins when the distance is strictly above _minLandingDistance, and a hit can never be farther away than the length of the ground ray, _groundTestDistance. Those two are natural ends for the scale, and Mathf.InverseLerp turns the remembered height into a clamped value between 0 and 1. The single new setting says how much volume the lowest landing loses. I phrase it as a loss rather than as a minimum volume so that zero, the natural value of an unset float, means no change; a minimum volume left at zero would nearly mute the low landings of every robot already configured.

Take a minimum landing distance of 3, a ray length of 20 and a loss of 0.6. Today a landing that starts at 4.7 and one that starts at 20 both go through the same Play call at the same loudness. With the scaling, 4.7 gives a height factor of 0.1 and a volume scale of 1 - 0.6 * 0.9, which is 0.46, while 20 gives a factor of 1 and full volume. A landing from 11.5 sits halfway and comes out at 0.7. With the loss left at 0, all three still take the existing clip and Play path.

For the scaled case I use PlayOneShot with a volume scale instead of writing to the source's volume. The source comes in through the config and is probably used for other sounds on some robots; a lowered volume would stay on it and quieten whatever plays next, and I would have to remember and restore the designer's value. PlayOneShot multiplies the source's volume for that one sound only. The cost is that one-shots can overlap where the clip assignment and Play would restart the sound, but two landings have a fall between them, so I accept that. The unscaled branch keeps the old calls, so nothing shifts for robots that do not opt in.

The height is stored just before Landing() is called, so the sound always uses the most recent landing. If a second landing starts before the animator has reached the first one's state, the newer height wins, which matches the fall the player is watching. The loss is clamped to 0..1 in the constructor as well as limited in the inspector, because a config built from code could carry 1.5 and push the scale below zero. The handling of a missing clip or source is unaffected, since the volume choice sits inside the existing clip check.

Mech holds the config as a serialized field and passes it whole to the constructor, so an additional public field on Config needs nothing from it. The constructor signature and the grounded and landing state that abilities rely on do not change. Existing prefabs should load the new field as 0, though that is worth confirming on one of them in the editor.

A test should pin the default first: with a loss of 0 the source receives the clip and plays it as before. With a loss set, it should check that a start near the minimum distance gives a scale near one minus the loss, that a start at the ray length gives 1, and that the source's volume property is the same before and after. A loss above 1 should behave like 1. The remaining question, how strong a loss sounds right, is for the designers to settle by ear.

@@ -37,6 +37,10 @@
 		// Фоновый звук посадки на землю при прыжке с последующим ударом
 		private AudioClip _landingAudioClip;
 		private AudioSource _audioSource ;
+		// Share of the volume the lowest landing loses, 0 plays every landing at full volume
+		private float _landingVolumeDrop;
+		// Distance to the ground at the moment the current landing began
+		private float _landingStartHeight;
 
 		private Game.Equipment.IEquipmentSlotCollection _slotCollection;
 
@@ -51,6 +55,12 @@
 				public float minLandingDistance;
 				public AudioClip landingAudioClip;
 				public AudioSource audioSource ;
+				/// <summary>
+				/// How much quieter the lowest landing is than the highest one. 0 keeps every
+				/// landing at full volume, 1 makes the lowest landings almost silent.
+				/// </summary>
+				[Range(0f, 1f)]
+				public float landingVolumeDrop;
 		}
 		
 		public MechDynamics(Config config)
@@ -64,6 +74,8 @@
 				_groundLayerMask = Game.Utils.TeamLayerUtils.DefaultLayerMask;
 				_landingAudioClip = config.landingAudioClip;
 				_audioSource = config.audioSource ;
+				// The inspector limits the range, a config built from code may not.
+				_landingVolumeDrop = Mathf.Clamp01(config.landingVolumeDrop);
 				// Without both a clip and a source there is nothing to play, so the clip is
 				// cleared and DoUpdate skips the sound.
 				if(_landingAudioClip == null || _audioSource == null )
@@ -134,8 +146,23 @@
 						// Если есть звук посадки на землю - включаем его
 						if(!ReferenceEquals(default(AudioClip),_landingAudioClip) )
 						{
-							_audioSource.clip = _landingAudioClip;
-							_audioSource.Play();
+							if (_landingVolumeDrop > 0f)
+							{
+								// A landing starts between the minimal landing distance and the
+								// length of the ground ray, so these two bound the scale.
+								float heightFactor = Mathf.InverseLerp(_minLandingDistance, _groundTestDistance,
+								                                       _landingStartHeight);
+								float volumeScale = 1f - _landingVolumeDrop * (1f - heightFactor);
+
+								// One shot scales this sound only and leaves the volume of the
+								// source as it was configured.
+								_audioSource.PlayOneShot(_landingAudioClip, volumeScale);
+							}
+							else
+							{
+								_audioSource.clip = _landingAudioClip;
+								_audioSource.Play();
+							}
 						}
 				}
 
@@ -205,6 +232,10 @@
 										    _animController.baseLayerActiveStateTagID != _landingId &&
 										    _minLandingDistance < hit.distance)
 										{
+												// Remembered for the volume of the landing sound, which
+												// starts later, together with the animation.
+												_landingStartHeight = hit.distance;
+
 												// Анимация контроллера не проиграла приземляение
 												// Судим по состоянию в подслое базового слоя аниматора
 										    Landing();
